The headset callback passes every raw status report from the COM object straight to the page, and that has two problems. Reports made off the UI thread are queued on the dispatcher, but a report made on the UI thread runs at once. A newer status can therefore be overtaken by an older one that was still queued, and the page ends up believing a stale state. Identical repeated reports also reach the page as if the headset had changed. The page should see each real change once, in order, with the newest state always winning. It should also be able to read the last known status at any time.

Today `HeadsetDetectionCallback.StatusChanged` checks `Deployment.Current.Dispatcher.CheckAccess()`. On the UI thread it calls `this.Callback(status)` directly. On any other thread it wraps the same call in `BeginInvoke`. Each report becomes its own independent delivery that carries its own copy of `status`. Nothing connects one delivery to the next, and the class keeps no memory of what it has already passed on.

That causes an ordering hazard. Say the COM object reports 0 from a worker thread and then reports 1 from the UI thread. The 0 goes into the dispatcher queue. The 1 runs synchronously, so the page hears 1 first. When the queue drains, the page then hears 0. The last thing the page sees is "unplugged" while the headset is plugged in. The second case is duplicates. A stream of 1, 1, 0 from a background thread reaches the page as three calls, 1, 1 and 0. The page then has to work out for itself that the second call is not a change. The stub implementation calls `StatusChanged` from `Task.Run`, so in practice reports come off the UI thread. The object still gives no guarantee either way.

One fix the code suggests is to always `BeginInvoke`, even on the UI thread. That restores FIFO order relative to other queued reports, but it makes synchronous callers wait a dispatcher turn for no reason. The existing comment deliberately keeps the direct path. It also does nothing about duplicates. Another option is to compare against the last delivered value inside each closure. That drops duplicates but still lets a stale queued value overwrite a newer one, because each closure carries its own status.

My approach is to separate "what was reported" from "what gets delivered". `StatusChanged` records the reported value as `latestStatus` under a lock and bumps a `latestSequence` counter. It then schedules a `Deliver(sequence)` call, directly or through `BeginInvoke` as before. `Deliver` always runs on the UI thread. Under the same lock it gives up if its sequence is no longer the latest, because a newer report exists and that report's own delivery will carry the newest value. It also gives up if `latestStatus` equals `deliveredStatus`. Otherwise it records the status as delivered, leaves the lock, and invokes `Callback`. The callback runs outside the lock so that page code running in the callback cannot deadlock against a report arriving on another thread.

With the new code, the first example plays out differently. The worker thread's 0 takes sequence 1 and is queued. The UI thread's 1 takes sequence 2, runs directly, and delivers 1. When the queued delivery for sequence 1 finally runs, it sees that `latestSequence` is 2 and returns. The page hears only 1, which is correct. For the background stream 1, 1, 0, the page hears 1 and then 0, or only 0 if the 0 arrives before the first 1 is delivered. Either the second 1 matches `deliveredStatus`, or it is superseded by the 0 before it runs. The order is always preserved and the newest value always wins. Intermediate values can be skipped when a newer one arrives before they are dispatched. That is the intent: the page cares about the current state, not every transition.

The class gains `LastKnownStatus`, which reads `deliveredStatus` under the lock, and `IsPluggedIn`, which compares it with a new `PluggedInStatus` constant of 1. Before anything is delivered the value is `UnknownStatus`, which is -1. I chose -1 because the delegate documents only 0 and 1, so -1 cannot collide with a real report. It also means the very first report, whether 0 or 1, is always delivered. The page still gets an initial "unplugged" notification if that is the first thing the COM object says. I expose the delivered value and not the latest reported one, so the property always agrees with what the page last saw through its callback.

`deliveredStatus` is set before the callback runs. If the page's handler throws, that status still counts as delivered and an identical repeat will not retry it. I prefer that to re-entering a failing handler with the same value. `Callback` itself is still invoked unconditionally, as it is today. A caller that never sets it fails the same way it does now.

Callers need no changes. MainPage builds the object, assigns `Callback` with an `int` handler, and passes it to `RegisterForHeadsetNotifications`. The `HeadsetCallback` delegate signature, the `IHeadsetCallback` interface and the GUIDs stay exactly as they are, so the COM contract is untouched. The only behaviour a caller notices is fewer and correctly ordered calls. I update the delegate's summary and the class summary to say so. The interface comment that says only 1 counts as plugged in now points at the constant that encodes it.

A test should drive `StatusChanged` from a background thread with 1, 1, 0 and check that the handler sees 1 then 0, and that `IsPluggedIn` is false afterwards. A second test should queue a report from a worker thread while the UI thread is busy, then report a different value on the UI thread, and check that only the UI-thread value reaches the handler. A third should check that `LastKnownStatus` is -1 before any report.

The lock is a plain object. `latestSequence` is a `long`, so it cannot realistically overflow. Because every read and write of the three fields happens under `syncRoot`, the sequence comparison and the duplicate check see a consistent snapshot even when reports arrive from several threads.

@@ -12,7 +12,7 @@
     interface IHeadsetCallback
     {
         /// <summary>
-        /// The page treats only 1 as plugged in.
+        /// The page treats only 1 (HeadsetDetectionCallback.PluggedInStatus) as plugged in.
         /// </summary>
         void StatusChanged(int status);
     }
@@ -33,22 +33,70 @@
     }
 
     /// <summary>
-    /// Delegate called when headset is detected.
+    /// Delegate called on the UI thread when the headset status changes. A report equal to
+    /// the previously delivered one is not passed on.
     /// </summary>
     /// <param name="connectionStatus">1 plugged in, 0 unplugged</param>
     public delegate void HeadsetCallback(int connectionStatus);
 
     /// <summary>
-    /// Class implements ComImport interface.
+    /// Class implements ComImport interface. Status reports are delivered to the callback on
+    /// the UI thread in the order they arrive; a report superseded by a newer one before it
+    /// runs, or equal to the last delivered status, is dropped.
     /// </summary>
     internal class HeadsetDetectionCallback : IHeadsetCallback
     {
+        #region Constants
+
+        /// <summary>
+        /// Status value used before any report has been delivered.
+        /// </summary>
+        public const int UnknownStatus = -1;
+
+        /// <summary>
+        /// The only status value treated as plugged in.
+        /// </summary>
+        public const int PluggedInStatus = 1;
+
+        #endregion
+
+        #region Private fields
+
+        private readonly object syncRoot = new object();
+        private int latestStatus = UnknownStatus;
+        private long latestSequence;
+        private int deliveredStatus = UnknownStatus;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Gets or sets the callback.
         /// </summary>
         public HeadsetCallback Callback { get; set; }
+
+        /// <summary>
+        /// Gets the last status passed to the callback, or UnknownStatus if none has been.
+        /// </summary>
+        public int LastKnownStatus
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.deliveredStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last delivered status means plugged in.
+        /// </summary>
+        public bool IsPluggedIn
+        {
+            get { return this.LastKnownStatus == PluggedInStatus; }
+        }
 
         #endregion
 
@@ -57,11 +105,18 @@
         /// </summary>
         public void StatusChanged(int status)
         {
+            long sequence;
+            lock (this.syncRoot)
+            {
+                this.latestStatus = status;
+                sequence = ++this.latestSequence;
+            }
+
             // Need to dispatch to the UI thread
             if (Deployment.Current.Dispatcher.CheckAccess() == true)
             {
                 // We are on the main thread
-                this.Callback(status);
+                this.Deliver(sequence);
             }
             else
             {
@@ -69,9 +124,30 @@
                 // dispatcher. When already on the UI thread it runs directly.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    this.Callback(status);
+                    this.Deliver(sequence);
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Passes on the newest status unless a later report superseded
+        /// this one or the status equals the last delivered one.
+        /// </summary>
+        private void Deliver(long sequence)
+        {
+            int status;
+            lock (this.syncRoot)
+            {
+                if (sequence != this.latestSequence || this.latestStatus == this.deliveredStatus)
+                {
+                    return;
+                }
+
+                status = this.latestStatus;
+                this.deliveredStatus = status;
+            }
+
+            this.Callback(status);
         }
     }
 
